When a caller hides their number, the incoming call handler still looks up or creates a contact using whatever the webhook puts in From. That can be a placeholder such as "anonymous" or "restricted", or nothing at all. Every withheld caller for a tenant then probably ends up linked to one junk contact, and call history wrongly groups unrelated people. A missing or withheld caller number should be recognised, matched without regard to case, and get no contact. The call should still be recorded and routed exactly as it is today.

Once a route is confirmed, the handler always sends a GetOrCreateCallingContactQuery with PhoneNumber set to request.From. It then writes contact.Data?.Id into the new CallRecord. Nothing checks whether From is a real number. For a caller who withholds their ID, the voice webhook puts a placeholder word in From. The query handler probably treats it like any other number and creates a contact for it on first use. After that it keeps returning that same contact. So every withheld call in the tenant is attached to one contact whose "number" is a word. Anything that lists a contact's calls, or identifies a caller from past calls, then groups strangers together. A missing or blank From is not handled well either: a query with no phone number is sent, and its outcome is at best undefined.

The handler already has the fallback I need. The existing comment says that when the query returns no Data, ContactId stays null and the call goes on. So a withheld caller only has to reach that same state, without asking the contact feature to deal with a placeholder. I'll skip the query when From is missing, blank, or a known withheld marker. ContactId stays null and everything else stays as it is today.

I could instead teach GetOrCreateCallingContactQuery to refuse placeholders. But that query probably has other users, and its job is to get or create a contact for a number it is given. Deciding whether an inbound webhook's From names a caller at all is this handler's job. I also don't want to rewrite From, for example to null, before building the record. The record should keep what the webhook sent. DialClient still needs request.From as the caller ID it presents to the agent, and the team redirect still passes it along as "from".

For the check I'll keep a small static set of placeholder words with a case-insensitive comparer: anonymous, restricted, private, blocked, unknown and unavailable. A private static helper returns true for null or whitespace, or when the trimmed value is in that set. I'm only matching these textual markers. I'm not adding any digit-encoded stand-ins, because I'm not confident enough about them to hard-code them. The set can grow later without touching Handle.

The query has to be sent only for a real number, and I want to avoid guessing the type of the contact's Id. So I'll compute contactId in one conditional expression. The withheld branch yields null, and the other branch awaits the mediator and takes .Data?.Id. This compiles whether Id is a string or a value type, since null unifies with the nullable result. ContactId then takes contactId. The comment above the lookup needs a sentence on the withheld case, and the header comment should say a withheld caller proceeds with no contact.

Take two examples. With From "anonymous" today, the mediator gets PhoneNumber "anonymous" and ContactId is the Id of whatever contact comes back. Afterwards the mediator is never called, ContactId is null, and From on the record is still "anonymous". A "Restricted" value is caught as well, because matching ignores case and trims surrounding spaces. With From "+15551234567", nothing changes: the query is sent with that number and ContactId is filled from its result.

Some edge cases. A genuine number that happens to contain a word is not matched, because the match is against the whole trimmed value. A null From is now treated as withheld rather than passed on to the query. The route guard, the "ringing" status, the save before either branch, the team redirect parameters and the voicemail URL with callRecordId all stay as they are. The check sits after the route guard, so an unrouted number still fails with DataNotFound before any lookup.

A test should pin down several things. The mediator is not called for "anonymous", "ANONYMOUS", " restricted ", an empty string or null, and in each of those cases the saved record has a null ContactId. For an ordinary number, the query is sent exactly once with that number and its Id lands on the record. A withheld caller on a user route still gets a DialClient response whose caller argument is the original From.

@@ -1,7 +1,8 @@
 /*
  * Handles an inbound call webhook for a tenant and answers with call-control markup from the voice
  * service. The dialled number is resolved to a route first, and a route with neither a user nor a
- * team fails at once. Otherwise the caller's contact is fetched or created, and an inbound call
+ * team fails at once. Otherwise the caller's contact is fetched or created, unless the caller's
+ * number is missing or withheld, in which case the call proceeds with no contact. An inbound call
  * record with status "ringing" is added and saved. A route with only a team gets a redirect to the
  * team routing callback. A route with a user dials that user's client, with a voicemail callback
  * that carries the new record's Id.
@@ -62,6 +63,13 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICallVoiceTwilioService _callVoiceTwilioService;
 
+        // Caller ID values that stand for a withheld or unknown number rather than a real one.
+        // Matching ignores case.
+        private static readonly HashSet<string> WithheldCallerIds = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "anonymous", "restricted", "private", "blocked", "unknown", "unavailable"
+        };
+
         public IncomingCallHandler(ICallRouter callRouter, IMediator mediator, IEntityRepository<CallRecord> callRecordRepository,
             IUnitOfWork unitOfWork, ICallVoiceTwilioService callVoiceTwilioService)
         {
@@ -83,9 +91,13 @@
             }
 
             // The contact is resolved before the record is built so ContactId can be filled. If
-            // the query returns no Data, ContactId stays null and the call still proceeds.
-            var contact = await _mediator.Send(new GetOrCreateCallingContactQuery { TenantCode = request.TenantCode, PhoneNumber = request.From },
-                cancellationToken).ConfigureAwait(false);
+            // the query returns no Data, ContactId stays null and the call still proceeds. A missing
+            // or withheld caller number is not looked up at all, so such callers are not merged
+            // into one shared placeholder contact; ContactId stays null for them too.
+            var contactId = IsWithheldCaller(request.From)
+                ? null
+                : (await _mediator.Send(new GetOrCreateCallingContactQuery { TenantCode = request.TenantCode, PhoneNumber = request.From },
+                    cancellationToken).ConfigureAwait(false)).Data?.Id;
             var callRecord = await _callRecordRepository.AddAsync(new CallRecord
             {
                 TenantCode = request.TenantCode,
@@ -96,7 +108,7 @@
                 Status = "ringing",
                 UserId = route.UserId,
                 TeamId = route.Team?.Id,
-                ContactId = contact.Data?.Id
+                ContactId = contactId
             }).ConfigureAwait(false);
             // Both response branches run after this save, so the record is stored whether the call
             // goes to a team or to a user.
@@ -128,5 +140,14 @@
                 Data = _callVoiceTwilioService.DialClient(route.UserId, request.From, voicemailUrl, _callVoiceTwilioService.StatusCallbackUrl(callRecord))
             };
         }
+
+        /// <summary>
+        /// True when the webhook's From does not identify a caller: it is missing, blank, or one of
+        /// the placeholder values used for a withheld number.
+        /// </summary>
+        private static bool IsWithheldCaller(string? from)
+        {
+            return string.IsNullOrWhiteSpace(from) || WithheldCallerIds.Contains(from.Trim());
+        }
     }
 }
